The gradient on GradientStackLayout cannot be driven the way its fill, corner and border settings can. The gradient color list and direction cannot be the target of a binding or a style setter. Changing either one on a live layout is silent, so whatever renders it has no cue to redraw. Please bring both in line with the other appearance settings, and have listeners also told that the parsed colors are out of date when the list changes. Existing code that sets or reads these values must keep working, with the same starting values.

GradientStackLayout holds appearance values and leaves the drawing to other code, so its usefulness depends on that code learning when a value changes. FillColor and BorderWidth are backed by a BindableProperty and go through SetValue, which raises the change notification. GradientColors and GradientMode are auto-properties. Assigning them stores the value and does nothing else, and the comment on GradientColors admits as much. The two settings that give the class its name are therefore the only stored ones that cannot take part in a binding or a style.

The cause is just the way these two are declared. A binding or a style setter in Xamarin.Forms needs a BindableProperty as its target, and an auto-property offers none. I want to give each a backing field in the same pattern the neighbouring properties use: a public static readonly field made with BindableProperty.Create, and a CLR property that casts GetValue and calls SetValue. The names, types and accessors of the CLR properties stay as they are, so code that assigns a string or a mode needs no change.

I could instead keep the auto-properties and call OnPropertyChanged from hand-written setters. That would cure the silence but not the binding and style half of the problem, and it would leave two styles of property side by side in one class. The BindableProperty route solves both with machinery the file already relies on.

The defaults matter for compatibility. An unset GradientColors is null today, because it is an auto-property of type string, so I pass null explicitly as its default. An unset GradientMode is the enum's zero value, and the comment on the enum says that is ToRight, so I name ToRight as the default. Inventing a default color list would be tempting, but it would change what a layout reports when nobody has chosen a gradient, and nothing here calls for that.

Colors needs separate thought. It has no storage of its own: its comment says the list is parsed again on every read, so its value is always current when someone asks. What it lacks is a way to tell a listener to ask again. A renderer or binding that watches the name Colors would miss a new list even once GradientColors is bindable. I therefore attach a propertyChanged callback to GradientColors that raises OnPropertyChanged for Colors on the same layout. Making Colors bindable in its own right would mean keeping two copies of one fact in step, which is worse than deriving it.

Take a layout whose GradientColors is "#FF0000, #0000FF" and assign "#00FF00, #0000FF". Under the present lines a later read of Colors gives green then blue, but no notification is raised, so a view already drawn in red and blue has no reason to redraw. Under the new lines the same read gives the same two colors, and the assignment announces both GradientColors and Colors. By the time a listener hears either name the new string is already stored, so reading Colors inside the handler is safe.

GradientMode behaves the same way without the derived part. Moving a layout from ToRight to ToBottom is silent today and will raise one notification for GradientMode. Assigning ToRight to a fresh layout raises nothing, since it equals the default, and assigning the same color string twice raises only for the first assignment. Two strings that differ only in spacing count as different, though, so they notify even though they parse to the same colors. That costs a redundant redraw at most, and comparing parsed arrays to avoid it is not worth the code.

One edge becomes easier to reach. A binding can deliver null to GradientColors, for example while its source is not ready, and the rule that the list must be set before Colors is read still holds. I keep that rule and its wording instead of changing what Colors returns. Since the Colors notification also fires when the list becomes null, I note beside Colors that a listener should check GradientColors first.

The Droid renderer casts its Element to this class and has a GradientMode property of its own, so it probably copies the values across at some point. Whether it reacts to these property names after the first draw still has to be checked there. If it does not, the notifications are harmless but the screen will not update until it listens for them. This class can only supply the signal.

A test should pin down that a new layout reports null and ToRight, that changing the list raises GradientColors and Colors, that changing the direction raises GradientMode alone, and that repeating a value raises nothing. It should also bind both properties to a source and confirm that Colors follows the bound string. The header comment calls the two plain properties, which stops being true, so it has to be corrected along with the comment on GradientColors.

@@ -1,9 +1,10 @@
 /*
  * A StackLayout subclass that stores appearance settings: a gradient color list and direction, a
  * fill color, a corner radius, a circle flag and a border color and width. It does no drawing
- * itself; it only holds these values for whatever code renders the layout. FillColor,
- * RoundedCornerRadius, MakeCircle, BorderColor and BorderWidth are bindable properties with
- * defaults. GradientColors and GradientMode are plain properties.
+ * itself; it only holds these values for whatever code renders the layout. GradientColors,
+ * GradientMode, FillColor, RoundedCornerRadius, MakeCircle, BorderColor and BorderWidth are
+ * bindable properties with defaults. Colors is read-only and derived from GradientColors; it is
+ * announced as changed whenever GradientColors changes.
  */
 using System;
 using Xamarin.Forms;
@@ -13,15 +14,29 @@
     public class GradientStackLayout : StackLayout
     {
         /// <summary>
-        /// This is a comma-separated list of hex colors. It is a plain property, so changing it
-        /// raises no property-changed notification. It must be set before Colors is read.
+        /// This is a comma-separated list of hex colors. Changing it raises a property-changed
+        /// notification for GradientColors and then one for Colors. It defaults to null and must be
+        /// set before Colors is read.
         /// </summary>
-        public string GradientColors { get; set; }
+        public static readonly BindableProperty GradientColorsProperty = BindableProperty.Create(
+            nameof(GradientColors),
+            typeof(string),
+            typeof(GradientStackLayout),
+            null,
+            propertyChanged: OnGradientColorsChanged);
+        public string GradientColors
+        {
+            get { return (string)(GetValue(GradientColorsProperty)); }
+            set { SetValue(GradientColorsProperty, value); }
+        }
 
         /// <summary>
         /// The list is parsed again on every read: the string is split on commas, each part is
         /// trimmed, and each part is passed to Color.FromHex. For example, "#FF0000, #0000FF" gives
         /// two colors, red then blue, in that order.
+        /// There is no setter: to change the colors, set GradientColors. A property-changed
+        /// notification for Colors follows every change of GradientColors, including a change to
+        /// null, so a listener should check GradientColors before reading Colors.
         /// </summary>
         public Color[] Colors
         {
@@ -37,7 +52,20 @@
             }
         }
 
-        public GradientColorStackMode GradientMode { get; set; }
+        /// <summary>
+        /// The direction in which the gradient runs. It defaults to ToRight, and changing it raises
+        /// a property-changed notification.
+        /// </summary>
+        public static readonly BindableProperty GradientModeProperty = BindableProperty.Create(
+            nameof(GradientMode),
+            typeof(GradientColorStackMode),
+            typeof(GradientStackLayout),
+            GradientColorStackMode.ToRight);
+        public GradientColorStackMode GradientMode
+        {
+            get { return (GradientColorStackMode)(GetValue(GradientModeProperty)); }
+            set { SetValue(GradientModeProperty, value); }
+        }
 
 
         public static readonly BindableProperty FillColorProperty = BindableProperty.Create(nameof(FillColor), typeof(Color), typeof(GradientStackLayout), Color.White);
@@ -80,6 +108,17 @@
         }
 
         /// <summary>
+        /// Colors is computed from GradientColors and has no bindable property of its own, so its
+        /// change is announced here.
+        /// </summary>
+        private static void OnGradientColorsChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var layout = (GradientStackLayout)bindable;
+
+            layout.OnPropertyChanged(nameof(Colors));
+        }
+
+        /// <summary>
         /// The member order fixes the underlying values, from ToRight = 0 through ToBottomRight =
         /// 7.
         /// </summary>
